Tapping the close area of the unassign popup only notifies the helper and leaves the popup on screen. Every page that shows this popup must wire up its own hide call on close, or the popup stays open. Pages should be able to opt in, from XAML or code, to having the close tap hide the popup itself. Pages that do not opt in must behave exactly as they do today.

Today `CloseAnimationPopup_OnTapped` does one thing: it calls `PopupHelper?.OnCloseButtonClicked()`. Its summary says so plainly: the popup is not hidden there, and closing is left to the helper. The primary button works differently. `OnPrimaryButtonClicked` awaits `HideAnimationPopupAsync()` and only then notifies the helper. So a helper that does nothing on close leaves the popup sitting there, and each page has to remember to answer the close callback by requesting a hide. The handler is also marked `async void` without awaiting anything, which hints that hiding was meant to be possible there.

I want a bindable bool, `HideOnCloseTapped`, that defaults to false. When it is true, the close tap awaits `HideAnimationPopupAsync()` first and then notifies the helper, in the same order the primary button uses. Making it a `BindableProperty` like `Image`, `Title` and `ButtonText` lets a page set it in XAML next to the other popup settings. I prefer this to always hiding on close. Helpers that already raise `HidePopupRequested` from their close callback would then hide twice, and the default of false keeps every existing page unchanged. I also prefer it to adding a hide call inside the helper, because the popup owns its animations and already hides itself for the primary button.

The flag does not depend on the helper. With no helper set and the flag on, a close tap still hides the popup. That contradicts the `SetPopupHelper` summary, which says the close tap becomes a no-op with a null helper, so that comment needs an exception for the new flag. The handler's own summary also has to change, because "the popup is not hidden here" is no longer always true. One case needs care: a page that turns the flag on while its helper also hides on close. On phones the second `TranslateTo` targets `Height`, where the popup already sits, so nothing visible happens. Off phones the popup is probably already invisible when the second fade runs. So the double hide should be harmless, but the flag is really meant for helpers that do not hide.

Two examples. With the flag at its default of false, a tap calls `OnCloseButtonClicked` and the popup stays exactly where it is, both before and after the change. With the flag set to true on a phone, the tap first sends the backdrop to `Transparent`, re-enables `MainGrid`, and slides the popup down by its `Height` over 400 ms. Only after that does the helper's `OnCloseButtonClicked` run. On other devices the same tap fades opacity from 1 to 0 over 400 ms and sets `IsVisible` to false before the helper is told.

A test should check three things. First, with the flag false, a close tap leaves `TranslationY` or `IsVisible` untouched and calls the helper once. Second, with the flag true, the hide finishes before the helper callback runs. Third, with the flag true and no helper, the tap still hides the popup without throwing.

@@ -92,8 +92,25 @@
     }
 
     /// <summary>
+    /// The bindable property that makes a close tap hide the popup before the helper is told.
+    /// Defaults to false, leaving closing to the helper.
+    /// </summary>
+    public static readonly BindableProperty HideOnCloseTappedProperty = BindableProperty.Create(
+        nameof(HideOnCloseTapped),
+        typeof(bool),
+        typeof(UnassignPopup),
+        false);
+
+    public bool HideOnCloseTapped
+    {
+        get => (bool)GetValue(HideOnCloseTappedProperty);
+        set => SetValue(HideOnCloseTappedProperty, value);
+    }
+
+    /// <summary>
     /// A null helper leaves the popup without show or hide triggers, and the primary button and
-    /// close tap become no-ops.
+    /// close tap become no-ops, except that a close tap still hides the popup when
+    /// HideOnCloseTapped is set.
     /// </summary>
     public void SetPopupHelper(PopupHelper popupHelper)
     {
@@ -231,10 +248,15 @@
     }
 
     /// <summary>
-    /// The popup is not hidden here; closing is left to the helper.
+    /// The popup is hidden here only when HideOnCloseTapped is set; otherwise closing is left to
+    /// the helper. When hiding, the animation is awaited before the helper is told, as with the
+    /// primary button.
     /// </summary>
     private async void CloseAnimationPopup_OnTapped(object sender, TappedEventArgs e)
     {
+        if (HideOnCloseTapped)
+            await HideAnimationPopupAsync();
+
         PopupHelper?.OnCloseButtonClicked();
     }
 }
